A part can end up with no default coordinate system. Deleting the one marked as default leaves the remaining ones unmarked. A coordinate system created afterwards is not marked either, because that only happens when the list is empty.

After a create or a delete in this dialog, one of the listed coordinate systems should always be the default. If none is, deleting should mark the first one remaining, and creating should mark the new one. An existing default must stay where it is, and merely opening the dialog must not mark anything. Both create buttons should behave identically and select exactly the coordinate system they just made.

The default marker is the boolean attribute Default_Coordinates on the coordinate system itself. In the code I am looking at, it is set to true in two kinds of place. The default button sets it on the current coordinate system, and the two create branches set it on a new one, but only when keyValues.Count is 0. Nothing in the delete branch looks at it.

That makes the gap easy to follow. The delete branch removes the object from the part, drops the node from keyValues and the tree, and clears CurrentCoordinate and CurrentNode. If the object carried the flag, the flag goes with it. The survivors are still listed, so the count is not 0, and the next coordinate system created is left unmarked too.

Take a part listing A, B and C, with A marked. Under the present lines, deleting A leaves B and C with no marker between them. Pressing New then finds keyValues.Count equal to 2, so D is saved unmarked. The part now holds three coordinate systems and no default. It stays that way until someone uses the default button or empties the list and starts again. Whatever reads the attribute elsewhere probably expects to find one, though that still has to be checked.

The root cause is that the create branches ask whether the list is empty when they mean to ask whether a default exists. The two questions agree only while nobody deletes the marked object. So I want one rule, stated once: if no listed coordinate system carries the flag, a given candidate gets it. I put that in EnsureDefaultCoordinate and call it from both creating and deleting, with a different candidate each time.

For creation the candidate is the new object, and the check runs before the tree is reloaded, so keyValues still holds only the earlier ones. An empty list has no flagged entry, so the very first coordinate system becomes the default exactly as it does now. For deletion the candidate is the first value left in keyValues. The deleted node has already been removed from the map by then, so the dead object can be neither read nor chosen.

Replaying the example with the new lines, deleting A finds no flag on B or C and marks B. Pressing New then finds B marked and leaves D alone. If C is deleted instead, A still has the flag and nothing is written. If the only coordinate system is deleted, the candidate is null and the method returns at once.

I considered having the delete branch remember whether the doomed object was the default and hand over only in that case. It is a narrower rule, but it does nothing for a part that has already lost its default. Checking the survivors covers both situations with less state. The consequence is that deleting an unmarked coordinate system from a part without any default also marks one, which is what the request asks for. I do not want the same repair when the dialog opens, because looking at a list should not modify the part.

Choosing the first remaining entry is a simple policy, and it matches the existing habit of treating the first coordinate system as the default. Asking the user through a prompt would interrupt every such delete, and the default button's handler still moves the marker to any other one. That handler keeps its present semantics: it clears the others and then marks the current one.

The create branches also repeat each other almost line for line: layer fallback, save, layer assignment, timestamp name, layer status, first-default rule, reload, select. Changing the rule in both copies would invite them to drift apart. I move the sequence into CreateFromWcs, and the New branch only places the picked frame on the WCS before calling it. The name format, layer and status value of 2 carry over. The WCS button currently sets the layer status before the name, while New does it after, and the shared version follows New. I expect no visible effect from that order.

The layer fallback, 256 when the configured layer is 0, also appears in apply_cb, whose comment says it is the one update_cb uses. Once creation moves out of update_cb that comment would mislead, so I give the fallback its own small method and let Apply call it too. A configured 0 still gives 256 and a configured 10 still gives 10 on both sides.

Selection after creation needs attention as well. Both branches select the last key in keyValues, which is the new object only if the part happens to enumerate it last. The default branch already does better by matching on Tag. I take that approach into ReloadAndSelect and use it in all three places. New currently passes LastOrDefault straight to SelectNode without a null check, and the shared path closes that hole too.

ReloadAndSelect assigns CurrentNode and CurrentCoordinate together. The default branch reads CurrentCoordinate.Tag after the reload, which would fail if clearing the tree raised a deselection that nulls the property; taking the object as a parameter avoids depending on that. Setting both members also means that after a create, a delete acts on a matching object and node even if a programmatic selection raises no event. If no node matches, both become null. A caller reading CurrentCoordinate after a create therefore gets the new object, which the selection handler probably arranges already.

LoadDataToListView reads the attribute as well, casts it and turns it into a text that never reaches the node, which only receives the name and layer. I move the read into IsDefaultCoordinate, where it has a use, and drop the unused text. Today a stored value that is not a bool would throw from the cast while the tree is being filled. The new test treats such a value as not default, so it cannot break off a delete halfway. A missing attribute still means not default.

A check in a session should pin down four things: deleting the marked entry of several moves the flag to the first survivor; deleting an unmarked one leaves an existing default alone; creating in a part with entries but no flag marks the new one; and creating beside an existing default leaves the new one unmarked. Each create button should also end with the object it just made selected, and opening then cancelling should leave every attribute as it was. Deleting the last entry should simply leave an empty list.

@@ -6,7 +6,8 @@
  * coordinate system. Selecting a node moves the WCS onto that coordinate system and records it in
  * CurrentNode and CurrentCoordinate, which the delete and default buttons act on. Names are edited
  * through a list box offered only in the first column, and the chosen name is written straight
- * onto the NX object.
+ * onto the NX object. Creating or deleting a coordinate system also makes sure that one of the
+ * listed ones carries the Default_Coordinates flag; opening the dialog never writes that flag.
  */
 using System;
 using System.Collections.Generic;
@@ -103,12 +104,8 @@
         /// <returns></returns>
         public override int apply_cb()
         {
-            // A configured layer of 0 is replaced by 256, the same fallback update_cb uses when it
-            // places new coordinate systems, so Apply acts on the layer those objects were put on.
-            int Layer = ConfigData.Config.DefaultElectrodeBaseConfig.CoordinateLayer;
-            if (Layer == 0)
-                Layer = 256;
-            ufs.Layer.SetStatus(Layer, 4);
+            // Apply acts on the same layer that CreateFromWcs puts new coordinate systems on.
+            ufs.Layer.SetStatus(GetCoordinateLayer(), 4);
             // Column layout is saved on Apply and on Cancel alike; the null check covers a dialog
             // closed before dialogShown_cb created the manager.
             treeManager?.SaveColumnLayout();
@@ -338,17 +335,6 @@
             string name = coordinate.Name;
             if (string.IsNullOrEmpty(name))
                 name = coordinate.JournalIdentifier;
-            bool DefaultCoordinates = false;
-            // A missing attribute counts as not default; a present value is cast to bool, so it
-            // must have been stored as a bool, as update_cb does.
-            object DefaultCoordinatesValue = PropertyTool.GetAttribute(coordinate, "Default_Coordinates");
-            if (DefaultCoordinatesValue != null)
-                DefaultCoordinates = (bool)DefaultCoordinatesValue;
-            string IsDefaultCoordinate = string.Empty;
-            if (DefaultCoordinates)
-            {
-                IsDefaultCoordinate = CoordinateManagementRes.Mt_True;
-            }
 
             //MtName,MtLayer
             object cDynamic = ReflectionTool.GetDynamic("CoordinateNodeData", new List<string>() { "MtName", "MtLayer" });
@@ -360,6 +346,75 @@
 
             if (node != null)
                 keyValues.Add(node, coordinate);
+        }
+
+        /// <summary>
+        /// Gets the layer for saved coordinate systems; a configured layer of 0 is replaced by 256.
+        /// </summary>
+        /// <returns>The layer number.</returns>
+        private int GetCoordinateLayer()
+        {
+            int Layer = ConfigData.Config.DefaultElectrodeBaseConfig.CoordinateLayer;
+            if (Layer == 0)
+                Layer = 256;
+            return Layer;
+        }
+
+        /// <summary>
+        /// Determines whether the coordinate system is marked as default.
+        /// </summary>
+        /// <param name="coordinate">The coordinate.</param>
+        /// <returns><c>true</c> if the flag is stored as a bool and set.</returns>
+        private bool IsDefaultCoordinate(CartesianCoordinateSystem coordinate)
+        {
+            // A missing attribute, or one that is not a bool, counts as not default.
+            object value = PropertyTool.GetAttribute(coordinate, "Default_Coordinates");
+            return value is bool && (bool)value;
+        }
+
+        /// <summary>
+        /// Marks the candidate as default when no listed coordinate system is the default.
+        /// </summary>
+        /// <param name="candidate">The candidate, or null when nothing is left to mark.</param>
+        private void EnsureDefaultCoordinate(CartesianCoordinateSystem candidate)
+        {
+            // An existing default always stays where it is.
+            if (candidate == null || keyValues.Values.Any(IsDefaultCoordinate))
+                return;
+            PropertyTool.SetAttribute(candidate, "Default_Coordinates", true);
+        }
+
+        /// <summary>
+        /// Saves the WCS as a new named coordinate system, then lists and selects it.
+        /// </summary>
+        private void CreateFromWcs()
+        {
+            int Layer = GetCoordinateLayer();
+            CartesianCoordinateSystem NowCoordinateSystem = Session.GetSession().Parts.Work.WCS.Save();
+            ufs.Obj.SetLayer(NowCoordinateSystem.Tag, Layer);
+            // The name is WCS followed by the current time formatted as yyMMddHHmmss, a two-digit
+            // year down to seconds.
+            string now = "WCS" + DateTime.Now.ToString("yyMMddHHmmss");
+            NowCoordinateSystem.SetName(now);
+            ufs.Layer.SetStatus(Layer, 2);
+            // keyValues still reflects the tree before this save, so only the earlier coordinate
+            // systems are checked for an existing default.
+            EnsureDefaultCoordinate(NowCoordinateSystem);
+            ReloadAndSelect(NowCoordinateSystem);
+        }
+
+        /// <summary>
+        /// Rebuilds the tree and selects the node of the given coordinate system.
+        /// </summary>
+        /// <param name="coordinate">The coordinate.</param>
+        private void ReloadAndSelect(CartesianCoordinateSystem coordinate)
+        {
+            LoadData();
+            // LoadData replaced every node, so the node is found again by matching the object Tag;
+            // if none matches, FirstOrDefault yields a null key and nothing is selected.
+            CurrentNode = keyValues.FirstOrDefault(p => p.Value.Tag == coordinate.Tag).Key;
+            CurrentCoordinate = CurrentNode != null ? coordinate : null;
+            if (CurrentNode != null) tree_control0.SelectNode(CurrentNode, true, true);
         }
 
         /// <summary>
@@ -386,31 +441,10 @@
                         CoordinatesData data = select.SelectCsys();
                         if (data != null)
                         {
-                            int Layer = ConfigData.Config.DefaultElectrodeBaseConfig.CoordinateLayer;
-                            if (Layer == 0)
-                                Layer = 256;
                             // The picked frame is applied to the WCS first, and saving the WCS
                             // then creates a new persistent coordinate system from it.
                             Session.GetSession().Parts.Work.WCS.SetOriginAndMatrix(data.OriginPoint, data.PartM3x3);
-                            CartesianCoordinateSystem NowCoordinateSystem = Session.GetSession().Parts.Work.WCS.Save();
-                            ufs.Obj.SetLayer(NowCoordinateSystem.Tag, Layer);
-                            // The name is WCS followed by the current time formatted as
-                            // yyMMddHHmmss, a two-digit year down to seconds.
-                            string now = "WCS" + DateTime.Now.ToString("yyMMddHHmmss");
-                            NowCoordinateSystem.SetName(now);
-                            ufs.Layer.SetStatus(Layer, 2);
-                            // keyValues still reflects the tree before this save, so a count of 0
-                            // means no coordinate system was listed, and the new one becomes the
-                            // default.
-                            if (keyValues.Count == 0)
-                            {
-                                //第一个坐标系设为默认坐标系
-                                PropertyTool.SetAttribute(NowCoordinateSystem, "Default_Coordinates", true);
-                            }
-                            // The rebuild gives the new object a node; the last key in keyValues
-                            // is then selected.
-                            LoadData();
-                            tree_control0.SelectNode(keyValues.Keys.LastOrDefault(), true, true);
+                            CreateFromWcs();
                         }
                     }
                     return 0;
@@ -426,6 +460,9 @@
                         tree_control0.DeleteNode(CurrentNode);
                         CurrentCoordinate = null;
                         CurrentNode = null;
+                        // The deleted object may have been the default; the first coordinate
+                        // system still listed takes over unless another one carries the flag.
+                        EnsureDefaultCoordinate(keyValues.Values.FirstOrDefault());
                         buttonDefault.GetProperties().SetLogical("Enable", false);
                         buttonDelete.GetProperties().SetLogical("Enable", false);
                         buttonNew.Enable = true;
@@ -445,33 +482,14 @@
                             PropertyTool.SetAttribute(item, "Default_Coordinates", false);
                         }
                         PropertyTool.SetAttribute(CurrentCoordinate, "Default_Coordinates", true);
-                        LoadData();
-                        // LoadData replaced every node, so the node is found again by matching the
-                        // object Tag; if none matches, FirstOrDefault yields a null key and
-                        // nothing is selected.
-                        CurrentNode = keyValues.FirstOrDefault(p => p.Value.Tag == CurrentCoordinate.Tag).Key;
-                        if (CurrentNode != null) tree_control0.SelectNode(CurrentNode, true, true);
+                        ReloadAndSelect(CurrentCoordinate);
                     }
                     return 0;
                 }
                 else if (block == buttonNewFromWcs)
                 { // 从WCS创建
-                    int Layer = ConfigData.Config.DefaultElectrodeBaseConfig.CoordinateLayer;
-                    if (Layer == 0) Layer = 256;
-                    // Same layer, naming and first-default rules as buttonNew, but without any
-                    // pick.
-                    CartesianCoordinateSystem NowCoordinateSystem = Session.GetSession().Parts.Work.WCS.Save();
-                    ufs.Obj.SetLayer(NowCoordinateSystem.Tag, Layer);
-                    ufs.Layer.SetStatus(Layer, 2);
-                    string now = "WCS" + DateTime.Now.ToString("yyMMddHHmmss");
-                    NowCoordinateSystem.SetName(now);
-                    if (keyValues.Count == 0)
-                    {
-                        PropertyTool.SetAttribute(NowCoordinateSystem, "Default_Coordinates", true);
-                    }
-                    LoadData();
-                    var lastNode = keyValues.Keys.LastOrDefault();
-                    if (lastNode != null) tree_control0.SelectNode(lastNode, true, true);
+                    // Same creation as buttonNew, but from the WCS as it stands, without any pick.
+                    CreateFromWcs();
                     return 0;
                 }
                 return 0;
